The story battle result window can only handle one reward. If a battle stages several, a later hero or item overwrites the earlier one of its kind. When both a hero and an item are staged, the panel shows whichever came last, while only the hero gets a take popup.

Every staged reward should reach its take popup. The reward panel should present all of them in turn, in the order received, with the position shown in the title when there is more than one. A single reward must look as it does today. A battle without rewards should not keep showing an old one.

The result window keeps its staged rewards in two single fields, GetHeroInfo and GetItemInfo. SetTakeHero assigns the first, SetTakeItem the second, and both draw straight into the same panel under HeroGetInfo. That works only if a battle gives exactly one thing. Anything beyond that is lost through plain assignment, and nothing tells the player.

Two heroes make the simplest failing case. The second call to SetTakeHero replaces GetHeroInfo, so BattleEnd adds only the second hero to hInfos on PopupMessageBox_Take. The first never gets a popup, and the panel has already been redrawn with the second. The player is likely to conclude that only one hero dropped.

A hero followed by an item is worse, because the two displays disagree. After SetTakeItem the panel carries the MissionResultItemInfo title, the item icon and the item name. BattleEnd then tests GetHeroInfo first and takes the item branch only through an else, so the popup announces the hero. The item field is not cleared either: it stays set and would be queued by a later BattleEnd on the same window, after a battle it does not belong to.

I want one ordered list instead of two fields. Two separate lists, one of heroes and one of items, would stop the overwriting but would lose the order in which rewards arrived, and the panel needs that order to present them sensibly. So each entry holds either a hero or an item, and SetTakeHero and SetTakeItem become thin methods that append an entry. Their names and parameters stay as they are. The program fetches this component by its type and stores it as the battle result, so the public surface has to remain compatible.

The popup side needs little. CheckResultPopup already asks both take popups independently whether they have data, and adds one to PopupCount for each it opens. With a hero and an item queued, both branches apply and the count becomes 2, so the first close returns early and the second reveals the window. With a level-up on top it becomes 3. Only the example in that method's comment needs widening, since three popups after one battle becomes an ordinary case.

Several heroes in one popup are a different matter. hInfos and items are filled through Add, so they are collections, and the popup probably walks through its whole content before invoking the callback once. That still has to be checked. If it called back once per entry, PopupCount would reach zero too early and the window could appear while another popup is open. Opening one popup per reward from this class would mean guessing at their internals, so I prefer to rely on the collections they already offer.

For the panel I considered drawing several rewards side by side, but it has one hero icon, one item icon, one name and one grade sprite. More slots would need a prefab change, which code alone cannot supply. Showing the rewards in turn fits the existing widgets. Two seconds each seems long enough to read a name, and short enough that a handful of rewards passes before most players leave.

The turn-taking lives in Update, which Unity calls only while the object is active. The window stays inactive until OnClickResultWindow activates it, so nothing rotates behind the popups. I measure with Time.realtimeSinceStartup rather than scaled time, because a battle may well finish with a changed time scale and the panel should not speed up or freeze along with it. Each draw sets the next change time, so if the first reward is drawn at 100 seconds, the second comes no earlier than 102. A long application pause causes a single step, not a burst of them.

OnClickResultWindow draws entry zero when the window appears. Without that, the panel would open on the last staged reward, because staging still draws immediately as it does now. Drawing there also restarts the two seconds, so the first reward gets its full time even when the popups took a minute to close.

A player watching the panel change needs to know how many rewards there are. The title can carry that without a new widget: with three rewards it reads as the localized text followed by " (1/3)", then " (2/3)" and " (3/3)". With one reward the suffix is left out and the title is exactly the localized string it is today. The shared StringBuilder builds the suffix and is reset afterwards, like every other use of it.

The list cannot simply be emptied when BattleEnd queues it, because the panel still needs the entries once the popups close. I therefore keep a count of entries already handed over. The next BattleEnd first drops that many from the front, then queues whatever remains. Suppose two rewards are queued after one battle and one more is staged for the next: the list holds three, two are dropped, and only the new one is queued. A reward staged late, after BattleEnd, is drawn at once, joins the rotation and waits for the following BattleEnd, much as a lone late one does at present.

That cleanup also settles the case of a battle with no reward. At present the panel is switched on by staging and BattleEnd never switches it off, so a reused window would still show the previous reward. When nothing remains after the old entries are dropped, the panel is now hidden. On the first battle it is already hidden, so this changes nothing there.

The drawing itself keeps its content. The hero path still shows the hero icon and hides the item icon, and the item path does the reverse, which now matters more because a rotation can switch between them repeatedly. Both end in the same grade handling, so I put that in one helper. A grade 3 hero still gives "Hero_base03", the item grade is still cast to int, and an item still passes false for the transcend flag. Only the moment of drawing differs, since an entry may now be drawn many times.

A test should pin down the count and the order. Staging hero A, item B and hero C should put A and C into hInfos and B's resource into items, and the panel should then go A, B, C and back to A with titles numbered out of three. A lone hero should keep a plain title and never change. A second BattleEnd with nothing staged should queue nothing and leave the panel hidden. It is also worth looking at the hero and item popups open together on a device, since that combination probably hardly occurs today and their layering should be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Runs the story-mode battle result window. InitUI caches child widgets, spawns a unit-result
- * panel filled from the current deck, and hides both. SetTakeHero or SetTakeItem may stage one
- * reward; BattleEnd then records the outcome, queues that reward and opens any pending level-up or
- * reward popups. The window and gold line appear only after the last popup closes through
- * OnClickResultWindow. From there, buttons or the auto-restart controller lead to another map, the
+ * panel filled from the current deck, and hides both. SetTakeHero and SetTakeItem may stage any
+ * number of rewards; BattleEnd then records the outcome, queues all of them and opens any pending
+ * level-up or reward popups. The window and gold line appear only after the last popup closes
+ * through OnClickResultWindow, and the reward panel then shows the rewards in turn.
+ * From there, buttons or the auto-restart controller lead to another map, the
  * lobby, or a retry that checks keys, deck and inventory before a server start request; the
  * controller's bLock flag makes button handlers ignore clicks meanwhile.
  */
@@ -38,8 +39,34 @@
 	private UISprite SpGradeBG;
 	private UISprite SpGrade;
 	private UILabel LbHeroName, LbHeroTitle;
-	private HeroInfo GetHeroInfo;
-	private EquipmentInfo GetItemInfo;
+
+	/// <summary>
+	/// One staged reward. Exactly one of the two fields is set, depending on whether it came from
+	/// SetTakeHero or SetTakeItem.
+	/// </summary>
+	private class TakeReward
+	{
+		public HeroInfo Hero;
+		public EquipmentInfo Item;
+
+		public TakeReward( HeroInfo InHero, EquipmentInfo InItem )
+		{
+			Hero = InHero;
+			Item = InItem;
+		}
+	}
+
+	/// <summary>
+	/// Rewards in the order they were staged. They stay here after being queued for the popups,
+	/// because the reward panel still shows them once the window is open.
+	/// </summary>
+	private List<TakeReward> TakeRewards = new List<TakeReward>();
+
+	/// <summary>
+	/// How many entries at the front of TakeRewards were already handed to the take popups; the
+	/// next BattleEnd drops them.
+	/// </summary>
+	private int QueuedRewardCount = 0;
 
 	private GameObject FailedGuide;
 
@@ -54,6 +81,19 @@
 	/// this back to zero or below.
 	/// </summary>
 	private int PopupCount = 0;
+
+	/// <summary>
+	/// Seconds each reward stays in the reward panel when there is more than one.
+	/// </summary>
+	private const float RewardShowTime = 2.0f;
+
+	/// <summary>
+	/// Index in TakeRewards of the reward now drawn in the panel, and the real time at which the
+	/// next one replaces it.
+	/// </summary>
+	private int ShownRewardIndex = 0;
+	private float NextRewardTime = 0f;
+
 	private UISprite WithFriendCheck;
 	/// <summary>
 	/// Whether retries go through the friend-selection popup first; loaded from and saved to
@@ -135,15 +175,94 @@
 	}
 
 	/// <summary>
-	/// Stages a hero reward in the shared reward panel, showing the hero icon and hiding the item
-	/// icon; BattleEnd later hands it to the hero take popup.
+	/// Stages a hero reward behind those already staged; BattleEnd later hands it to the hero take
+	/// popup.
 	/// </summary>
 	public void SetTakeHero( HeroInfo hInfo )
 	{
-		GetHeroInfo = hInfo;
-
-		LbHeroTitle.text = Localization.Get("MissionResultHeroInfo");
+		AddTakeReward( new TakeReward( hInfo, null ) );
+	}
+
+	/// <summary>
+	/// Same as SetTakeHero but for equipment; BattleEnd later hands it to the item take popup.
+	/// </summary>
+	public void SetTakeItem( EquipmentInfo item )
+	{
+		AddTakeReward( new TakeReward( null, item ) );
+	}
+
+	/// <summary>
+	/// Appends a reward and draws it at once, so the panel is filled even before BattleEnd.
+	/// </summary>
+	private void AddTakeReward( TakeReward reward )
+	{
+		TakeRewards.Add( reward );
 		HeroGetInfo.SetActive(true);
+		ShowTakeReward( TakeRewards.Count - 1 );
+	}
+
+	/// <summary>
+	/// Draws one staged reward in the panel and restarts the time until the next one.
+	/// </summary>
+	private void ShowTakeReward( int iIndex )
+	{
+		ShownRewardIndex = iIndex;
+		NextRewardTime = Time.realtimeSinceStartup + RewardShowTime;
+
+		TakeReward reward = TakeRewards[iIndex];
+		if( reward.Hero != null )
+			DrawTakeHero( reward.Hero );
+		else
+			DrawTakeItem( reward.Item );
+	}
+
+	/// <summary>
+	/// Moves the reward panel on to the next reward, wrapping around at the end. Unity calls this
+	/// only while the window is active, so nothing advances behind the result popups.
+	/// </summary>
+	private void Update()
+	{
+		if( TakeRewards.Count < 2 )
+			return;
+
+		// Real time, so a changed time scale neither freezes nor speeds up the panel.
+		if( Time.realtimeSinceStartup < NextRewardTime )
+			return;
+
+		ShowTakeReward( (ShownRewardIndex + 1) % TakeRewards.Count );
+	}
+
+	/// <summary>
+	/// Writes the panel title. The position is appended only when there are several rewards, e.g.
+	/// " (1/3)"; a single reward shows the plain title.
+	/// </summary>
+	private void SetTakeTitle( string title )
+	{
+		sb.Append( title );
+		if( TakeRewards.Count > 1 )
+			sb.AppendFormat( " ({0}/{1})", ShownRewardIndex + 1, TakeRewards.Count );
+		LbHeroTitle.text = sb.ToString();
+		sb.Length = 0;
+	}
+
+	/// <summary>
+	/// Sets the grade background and grade mark shared by hero and item rewards.
+	/// </summary>
+	private void SetTakeGrade( int grade, bool b2ndTranscend )
+	{
+		// The background sprite name is built from the grade, e.g. grade 3 gives "Hero_base03".
+		sb.AppendFormat("Hero_base0{0}", grade);
+		SpGradeBG.spriteName = sb.ToString();
+		sb.Length = 0;
+		SpGrade.spriteName = Game.GetSpNameByGradeInLobby( grade, b2ndTranscend );
+	}
+
+	/// <summary>
+	/// Fills the panel with a hero, showing the hero icon and hiding the item icon.
+	/// </summary>
+	private void DrawTakeHero( HeroInfo hInfo )
+	{
+		SetTakeTitle( Localization.Get("MissionResultHeroInfo") );
 
 		ResCreature hRes = ResouceManager.instance.GetRes(hInfo.ResID);
 
@@ -152,23 +271,16 @@
 		SpItemIcon.gameObject.SetActive(false);
 
 		LbHeroName.text = hRes.GetHeroName(0.0f);
-        // The background sprite name is built from the grade, e.g. grade 3 gives "Hero_base03".
-        sb.AppendFormat("Hero_base0{0}", hInfo.Grade);
-        SpGradeBG.spriteName = sb.ToString();
-        sb.Length = 0;
-        SpGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby(hInfo.Grade, hInfo.Is2ndTranscend);
-	}
-
-	/// <summary>
-	/// Same as SetTakeHero but for equipment: it shows the item icon in the same panel, and the
+		SetTakeGrade( (int)hInfo.Grade, hInfo.Is2ndTranscend );
+	}
+
+	/// <summary>
+	/// Same as DrawTakeHero but for equipment: it shows the item icon in the same panel, and the
 	/// grade enum is cast to int for the sprite names.
 	/// </summary>
-	public void SetTakeItem( EquipmentInfo item )
-	{
-		GetItemInfo = item;
-
-		LbHeroTitle.text = Localization.Get( "MissionResultItemInfo" );
-		HeroGetInfo.SetActive(true);
+	private void DrawTakeItem( EquipmentInfo item )
+	{
+		SetTakeTitle( Localization.Get( "MissionResultItemInfo" ) );
 
 		ItemRes itemRes = ResouceManager.instance.GetResItem( item.ResID );
 
@@ -177,10 +289,40 @@
 		SpHeroIcon.gameObject.SetActive(false);
 
 		LbHeroName.text = itemRes.ItemName;
-        sb.AppendFormat("Hero_base0{0}", (int)item.Grade);
-        SpGradeBG.spriteName = sb.ToString();
-        sb.Length = 0;
-        SpGrade.spriteName = Game.GetSpNameByGradeInLobby( (int)item.Grade, false );
+		SetTakeGrade( (int)item.Grade, false );
+	}
+
+	/// <summary>
+	/// Hands every newly staged reward to its take popup. Rewards queued by an earlier battle are
+	/// dropped first, so they are neither queued nor shown again; with nothing left the reward
+	/// panel is hidden.
+	/// </summary>
+	private void QueueTakeRewards()
+	{
+		TakeRewards.RemoveRange( 0, QueuedRewardCount );
+		QueuedRewardCount = 0;
+
+		if( TakeRewards.Count == 0 )
+		{
+			HeroGetInfo.SetActive(false);
+			return;
+		}
+
+		for( int i = 0; i < TakeRewards.Count; ++i )
+		{
+			TakeReward reward = TakeRewards[i];
+			if( reward.Hero != null )
+			{
+				Singleton_PrefabUI<PopupMessageBox_Take>.instance.hInfos.Add( reward.Hero );
+			}
+			else
+			{
+				Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.items.Add(ResouceManager.instance.GetResItem(reward.Item.ResID));
+			}
+		}
+
+		// The entries stay in the list for the reward panel; only the count marks them as done.
+		QueuedRewardCount = TakeRewards.Count;
 	}
 	
 	/// <summary>
@@ -251,18 +393,8 @@
 		OrigGlodSum = OrigGold;
 		BuffGoldSum = BuffGold;
 		CharGoldSum = CharGold;
-		// Only one reward is queued: a staged hero wins over a staged item. Each field is cleared
-		// afterwards, so the reward is not queued again after the next battle.
-		if( GetHeroInfo != null )
-		{
-			Singleton_PrefabUI<PopupMessageBox_Take>.instance.hInfos.Add( GetHeroInfo );
-			GetHeroInfo = null;
-		}
-		else if( GetItemInfo != null )
-		{
-			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.items.Add(ResouceManager.instance.GetResItem(GetItemInfo.ResID));
-			GetItemInfo = null;
-		}
+		// Must run before CheckResultPopup, which opens the take popups only if they hold data.
+		QueueTakeRewards();
 
 		// 밑에 retry / restart 들어가기전에 이거 켜줘야됨.
 		Singleton<AutoStartBattleController>.instance.bLock = true;
@@ -297,8 +429,9 @@
 
 	/// <summary>
 	/// Opens each pending popup and returns whether any opened. Every popup shares
-	/// OnClickResultWindow as its close callback. For example, a level-up plus a hero reward makes
-	/// PopupCount 2, so the first close returns early and the second shows the window.
+	/// OnClickResultWindow as its close callback. All heroes share one popup and all items another.
+	/// For example, a level-up plus hero and item rewards makes PopupCount 3, so the first two
+	/// closes return early and the third shows the window.
 	/// </summary>
 	private bool CheckResultPopup()
 	{
@@ -341,8 +474,8 @@
 
 	/// <summary>
 	/// Close callback for the result popups, also called directly by BattleEnd; the final call
-	/// advances either tutorial, syncs the auto-start sprite, reveals both panels and writes the
-	/// gold line.
+	/// advances either tutorial, syncs the auto-start sprite, reveals both panels, starts the
+	/// reward panel at the first reward and writes the gold line.
 	/// </summary>
 	private void OnClickResultWindow(bool bResult)
 	{
@@ -369,6 +502,10 @@
 		gameObject.SetActive(true);
 
 		UnitResult.UpdateResult( bWin, true );
+
+		// Staging left the last reward drawn; start from the first one with its full show time.
+		if( TakeRewards.Count > 0 )
+			ShowTakeReward( 0 );
 
 		// Only positive bonuses are listed, e.g. base 100, buff 20, char 0 gives "100 ( +20 )";
 		// with no bonuses only "100" appears.
